Building the main window's layout is harder to follow than it should be. The views' Dock and AutoSize settings are split between their field declarations and the constructor. Each of the three containers is also assembled by its own inline loop, and the tab loop uses tuples with casts and then looks each page up again by its key. I want each container built in one obvious way, with each view's layout settings applied where it is placed. The finished window must look and behave exactly as it does now, and every public field must keep its name.

Today the constructor builds three containers inline. A TableLayoutPanel docked left, 260 pixels wide with three rows, gets a 33 percent RowStyle and one control for each of ProjectView, SensorList and DataStreamList. A TabControl docked to the bottom, 200 pixels high, is filled by looping over two Tuple.Create pairs. Each view has to be cast to Control so the tuples share a type, and each page is added with TabPages.Add(title, title) and then fetched again through TabPages[title] just to put the view inside it. A FlowLayoutPanel docked to the bottom with AutoSize gets the three panels through AddRange.

The layout settings for those views are scattered. SensorList, DataStreamList, TerminalView and LogView set Dock = DockStyle.Fill in their field initializers. DataLoggerView and PlaybackView set AutoSize = true there as well. ProjectView and FilterSimulatorView set the same properties in the constructor, because they need the element repository. So "fills its cell" and "sizes to content" are really facts about where a view is placed, yet they are stated eight times across two places. When a view moves from the column to a tab, its declaration has to be edited too, far from the code that moves it.

I plan to write three small private static builders next to the constructor. BuildColumn takes a width and the parts. It creates the left-docked TableLayoutPanel with RowCount equal to the number of parts, gives each part Dock = Fill and a 33 percent row, and adds it. AddPage takes the tab control, a title and a view. It creates a TabPage whose Name and Text are both the title, fills it with the view and adds it. BuildRow creates the bottom-docked, auto-sizing FlowLayoutPanel, sets AutoSize on every part and adds them in order. The constructor then reads as three short statements plus two AddPage calls, and the field initializers lose their Dock and AutoSize settings.

I considered keeping the tuple loop and only dropping the casts, for example with value tuples. The lookup by key would still stay, though, and it exists only because TabPages.Add(key, text) does not return the page. Creating the TabPage directly with Name set to the title gives the same page: its key is the title, so TabPages["Log"] still finds it, and its text is still the title. With two pages, two AddPage calls are clearer than a loop over pairs. The TabControl itself stays a one-line initializer, since it has nothing repeated to factor out.

For the rows I keep the literal 33 percent rather than computing 100 divided by the count. That keeps the left column's RowStyles exactly as they are now: three rows at 33 percent each. The comment about the rows sharing the column about equally stays true and moves onto the helper.

Take LogView as a worked example. Now it is constructed with Dock = Fill at field initialization. The constructor adds a tab with key "Log" and text "Log", looks it up by "Log" and adds LogView to it. Afterwards the tab control holds a page named "Log" with text "Log" and LogView filling it. After the change, LogView is constructed with default Dock. AddPage("Log") sets its Dock to Fill, puts it in a new TabPage named and titled "Log", and adds that page to the control. The end state is the same. For SensorList, Dock is Fill now from its declaration. Afterwards it becomes Fill when BuildColumn places it in the second row, and the row style is still 33 percent either way.

The timing of those property assignments moves from field initialization into the constructor body, but the constructor runs before anything else can reach the window. The views' own constructors run before either point, so none of them could have seen the setting. The controllers are created from the finished window, and tests use w.LogView, w.DataLoggerView.Reset, w.StatusBar.Message and MainWindow.FilterSimulatorView only after construction, so they find the same properties. The order of page creation changes slightly: the view now goes into the page before the page joins the tab control. That does not change the result. Workspace and ThreeDView keep their own initializers, because they are added straight to the form, not through a container.

The public fields keep their names, types and readonly modifiers. MenuController, ToolStripController and the rest still receive the same instances. The Controls.AddRange line and its comment about docking order are unchanged, since the builders return the same three containers under the same local names left, bottom and panels. The comment explaining why ProjectView and FilterSimulatorView are built in the constructor is still accurate, even though their initializer blocks disappear.

One edge worth noting is that BuildRow sets AutoSize on every part it receives, and BuildColumn sets Dock on every part. A view placed through them can therefore no longer keep a different setting by declaring it. That is the intent, and nothing in this window needs otherwise.

A test should pin down the finished layout rather than the steps. LogView and TerminalView have Dock Fill and sit in pages whose Name and Text are "Log" and "Terminal". ProjectView, SensorList and DataStreamList have Dock Fill in a three-row left column whose RowStyles are all 33 percent. DataLoggerView, PlaybackView and FilterSimulatorView have AutoSize true and share one FlowLayoutPanel, in that order.

@@ -56,11 +56,11 @@
     public readonly ToolStripView ToolStripView = new ToolStripView();
     public readonly StatusBar StatusBar = new StatusBar();
     public readonly ProjectView ProjectView;
-    public readonly ItemListView SensorList = new ItemListView("Sensors") { Dock = DockStyle.Fill }, DataStreamList = new ItemListView("Data Streams") { Dock = DockStyle.Fill };
-    public readonly TerminalView TerminalView = new TerminalView { Dock = DockStyle.Fill };
-    public readonly LogView LogView = new LogView { Dock = DockStyle.Fill };
-    public readonly DataLoggerView DataLoggerView = new DataLoggerView { AutoSize = true };
-    public readonly PlaybackView PlaybackView = new PlaybackView { AutoSize = true };
+    public readonly ItemListView SensorList = new ItemListView("Sensors"), DataStreamList = new ItemListView("Data Streams");
+    public readonly TerminalView TerminalView = new TerminalView();
+    public readonly LogView LogView = new LogView();
+    public readonly DataLoggerView DataLoggerView = new DataLoggerView();
+    public readonly PlaybackView PlaybackView = new PlaybackView();
     public readonly Vn100FilterSimulatorView FilterSimulatorView;
     public readonly FlowLayoutPanel Workspace = new FlowLayoutPanel { Dock = DockStyle.Fill, AllowDrop = true };
     public readonly Label ThreeDView = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter, BorderStyle = BorderStyle.FixedSingle };
@@ -71,27 +71,14 @@
       ClientSize = new Size(1100, 720);
       // Built here rather than in field initializers because they need the element repository
       // passed to the constructor.
-      ProjectView = new ProjectView(elementRepo) { Dock = DockStyle.Fill };
-      FilterSimulatorView = new Vn100FilterSimulatorView(elementRepo) { AutoSize = true };
+      ProjectView = new ProjectView(elementRepo);
+      FilterSimulatorView = new Vn100FilterSimulatorView(elementRepo);
 
-      var left = new TableLayoutPanel { Dock = DockStyle.Left, Width = 260, RowCount = 3 };
-      foreach (var part in new Control[] { ProjectView, SensorList, DataStreamList })
-      {
-        // Each of the three rows gets 33 percent, so the project, sensor and stream lists share
-        // the 260-pixel column about equally.
-        left.RowStyles.Add(new RowStyle(SizeType.Percent, 33));
-        left.Controls.Add(part);
-      }
+      var left = BuildColumn(260, ProjectView, SensorList, DataStreamList);
       var bottom = new TabControl { Dock = DockStyle.Bottom, Height = 200 };
-      foreach (var page in new[] { Tuple.Create("Log", (Control)LogView), Tuple.Create("Terminal", (Control)TerminalView) })
-      {
-        // The title is both the tab's key and its text, and the key is then used to look the page
-        // up and place its view in it.
-        bottom.TabPages.Add(page.Item1, page.Item1);
-        bottom.TabPages[page.Item1].Controls.Add(page.Item2);
-      }
-      var panels = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-      panels.Controls.AddRange(new Control[] { DataLoggerView, PlaybackView, FilterSimulatorView });
+      AddPage(bottom, "Log", LogView);
+      AddPage(bottom, "Terminal", TerminalView);
+      var panels = BuildRow(DataLoggerView, PlaybackView, FilterSimulatorView);
       // Docked controls are laid out from the last in the collection to the first, so the status
       // bar, menu, tool strip, left column and bottom panels claim their edges before Workspace,
       // at index 0, fills what remains.
@@ -108,6 +95,43 @@
       ShowThreeDView(graphicsSystem);
       windowingSystem.ThemeChanged += (s, e) => ApplyTheme(windowingSystem.Theme);
       ApplyTheme(windowingSystem.Theme);
+    }
+
+    // Stacks the parts top to bottom in a column docked to the left. Every row gets the same 33
+    // percent, so the parts share the column about equally, and each part fills its cell.
+    private static TableLayoutPanel BuildColumn(int width, params Control[] parts)
+    {
+      var column = new TableLayoutPanel { Dock = DockStyle.Left, Width = width, RowCount = parts.Length };
+      foreach (var part in parts)
+      {
+        part.Dock = DockStyle.Fill;
+        column.RowStyles.Add(new RowStyle(SizeType.Percent, 33));
+        column.Controls.Add(part);
+      }
+      return column;
+    }
+
+    // The title is both the page's key and its text, so the page can still be looked up by it;
+    // the view fills the page.
+    private static void AddPage(TabControl tabs, string title, Control view)
+    {
+      var page = new TabPage(title) { Name = title };
+      view.Dock = DockStyle.Fill;
+      page.Controls.Add(view);
+      tabs.TabPages.Add(page);
+    }
+
+    // Lines the panels up left to right in a strip docked to the bottom; the strip and every
+    // panel size themselves to their contents.
+    private static FlowLayoutPanel BuildRow(params Control[] parts)
+    {
+      var row = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+      foreach (var part in parts)
+      {
+        part.AutoSize = true;
+      }
+      row.Controls.AddRange(parts);
+      return row;
     }
 
     public VectorView DropDataStream(DataStream dataStream)
